In the ledger list for controlled money statements, moving a row into the selection works, but taking it out again loses it. A deselected ledger leaves the selection tab and does not come back to the search results, so a user who picked the wrong row has to search again to reach it.

Deselecting should put a ledger back in the search results at the place it had on the page, provided it belongs to the page now loaded. Ledgers from another page or an earlier search should simply leave the selection. Only the ledgers being moved should leave either list. Select-all mode stays as it is.

Selecting and deselecting look like a matched pair here, but only one of them is a real move. OnItemSelectionCommit takes rows out of the search grid and appends the items to _selection. OnItemDeselect only calls DeleteSelectedRows on the selection grid. Nothing in it touches itemBindingSource or _searchResults, so the deselected ledger ends up in neither list. The only way the user gets it back is for OnUpdateData to run again with a page that contains it.

A small example shows it. Suppose the page holds ledgers A, B, C and D, and the user selects B and C. The search list then shows A and D, and _selection holds B and C. Now the user deselects B. Under the present lines _selection holds C, the search list still shows A and D, and B is gone from the view. What I want is A, B, D in the search list and C in the selection.

Both handlers share a second awkwardness that matters once rows travel both ways. Each loops over e.SelectedItems, but inside the loop it calls DeleteSelectedRows, which acts on whatever the grid considers selected and not on the loop variable. The comment in the commit handler admits that the first pass removes everything and later passes rely on finding nothing. That works only while the event's items and the grid's selected rows agree, and while the grid selects nothing new after a deletion.

So I base both directions on the items themselves. On commit each item is removed from itemBindingSource and added to _selection. On deselect each item is removed from selectionBindingSource and then offered back to the search list. These are the sources OnUpdateData fills, and the selection source is given the same list object as _selection, so a removal there should reach _selection just as the grid's own deletion presumably does today.

I copy the event's items into a list before either loop starts. I don't know how SelectEventArgs builds SelectedItems; it may well be a plain array, but it could also be read lazily from the grid. Since removing a row can change the grid's selection, iterating over a copy is the safe choice and costs next to nothing for a handful of rows. It also makes the handler's meaning plain: the set of ledgers to move is fixed before anything moves.

The next question is where a returned ledger goes. Appending it at the bottom would be the shortest answer, but on a long page the user would have to hunt for the row just released, and a few rounds of selecting and deselecting would shuffle the page. Putting it back where it was needs the original order, which the live list forgets as soon as a row is removed. I therefore keep a separate copy of the page order, taken in OnUpdateData right after _searchResults is built.

Remembering a row index at the time of selection is the obvious alternative, and it fails quickly. If B is taken from index 1 and then A from index 0, B's recorded index no longer describes anything once other rows have moved as well. Comparing against the untouched page order avoids that: I look backwards from the ledger's page position for the nearest earlier ledger that is still listed, and insert directly after it. If no earlier one is listed, the ledger goes to the top.

That rule keeps the search list in page order whatever the sequence of moves. Take the same page with A, B and C all selected, so only D is listed. Deselecting C finds neither B nor A in the list, so C goes to index 0 and the list reads C, D. Deselecting A then also goes to index 0, giving A, C, D. Deselecting B finds A at index 0 and goes to index 1, giving A, B, C, D again.

The selection may also hold ledgers that are not on the current page. OnUpdateData receives the selection as a parameter next to the new page, so the presenter probably carries it across searches and paging. If the user selects a ledger on one page, moves on to another and deselects it there, it has no place on the page being shown. Inserting it would present a row the current criteria may not match. The lookup in the page order then finds nothing, and the ledger just leaves the selection, as it does now.

I also check that the ledger isn't already listed before inserting it. With plain reference equality that should hardly ever matter, but if the ledger type compares by value, a reloaded page could contain an equal ledger while the older instance still sits in the selection. Without the check, deselecting the older one would show the same ledger twice. I don't try to match ledgers by matter or account number, because whether two results for the same account are interchangeable isn't something this view can decide.

If the user has sorted the search grid by a column, the grid should decide where the row is displayed and the insertion index matters only to the underlying list, so the row turns up in its sorted position. I leave any distribution status on the item as it is. A ledger that has been through a batch and is then returned and selected again would still carry its old status until it is processed once more, and changing that is a separate decision.

Select-all needs no new behaviour. Both handlers do nothing while _SelectAll is true, and I keep that condition as an early return at the top. The toggle disables the selection tab and the select button anyway and leaves both lists alone, so a partial selection made before switching to select-all is still there when it is switched off, along with the page order needed to return those rows.

Outside callers have nothing to adjust. The issue-statement work item adds this view as a task view by its type, and the presenter is bound to the same type; neither relies on how rows move between the lists. OnUpdateData keeps its signature, the new state is private, and the page info it sets is unchanged. I don't recompute the page counts when rows move, since selecting a row doesn't do so in these handlers today.

A test should pin down the round trip: load A to D, commit B and C, deselect B, then expect A, B, D in the search source and C alone in the selection. A second should return several ledgers in mixed order and expect the original page order. A third should load a new page, deselect a ledger from the previous one and expect the search list untouched. It is also worth committing an item that isn't the grid's selected row, to show that only that item moves.

@@ -1,6 +1,7 @@
 /*
  * Lists controlled money ledgers found through a filter search bar, lets the user move rows into a
- * selection list or switch to select-all, and hands the chosen ledgers to a batch report task as
+ * selection list and back again or switch to select-all, and hands the chosen ledgers to a batch
+ * report task as
  * distributable items. The presenter setter wires up the filter view and both grids. OnLoad
  * readies the presenter and restores the grid layouts from config, so OnApplySettings must have
  * assigned config before the view loads. Searches go to the presenter, which pushes each result
@@ -57,6 +58,12 @@
 		private IList<FormattedControlledMoneyLedger> _selection;
 
 		/// <summary>
+		/// The ledgers of the loaded result page in their original order. Rows moved into the
+		/// selection stay in this list, so a deselected row can go back to its old place.
+		/// </summary>
+		private IList<FormattedControlledMoneyLedger> _pageOrder = new List<FormattedControlledMoneyLedger>();
+
+		/// <summary>
 		/// Holds the saved grid layouts as byte arrays: assigned in OnApplySettings, read in OnLoad
 		/// and rewritten in OnSaveSettings.
 		/// </summary>
@@ -159,6 +166,8 @@
 			// brought to the front. The same list object becomes both _selection and the selection
 			// grid's data, so items added in OnItemSelectionCommit appear in that grid.
 			_searchResults          = new ItemTrackingList<FormattedControlledMoneyLedger>(matters);
+			// The page order is copied before any row can be moved out of the search list.
+			_pageOrder              = _searchResults.ToList();
 			itemBindingSource.DataSource = _searchResults;
 			SetPageInfo(new PageInfo(matters.PageIndex, matters.PageSize), matters.Count(),
 			            matters.TotalCount);
@@ -328,16 +337,17 @@
 		/// <param name="e">The select event args.</param>
 		protected override void OnItemSelectionCommit(SelectEventArgs e)
 		{
-			// DeleteSelectedRows removes every selected search row on the first pass, so later
-			// passes find no rows to delete. Each committed item is still appended to _selection.
-			if (!_SelectAll)
+			if (_SelectAll) return;
+
+			// The committed items are copied first, because removing rows can change the grid
+			// selection. Each item is then moved by itself, so only rows that reach _selection
+			// leave the search list.
+			var committedItems = e.SelectedItems.Cast<FormattedControlledMoneyLedger>().ToList();
+			foreach (var item in committedItems)
 			{
-				foreach (var item in e.SelectedItems.Cast<FormattedControlledMoneyLedger>())
-				{
-					// Remove the item from the Item List
-					mattersGridView.DeleteSelectedRows();
-					_selection.Add(item);
-				}
+				// Remove the item from the Item List
+				itemBindingSource.Remove(item);
+				_selection.Add(item);
 			}
 		}
 
@@ -345,15 +355,16 @@
 		/// <param name="e">The event args.</param>
 		protected override void OnItemDeselect(SelectEventArgs e)
 		{
-			// Removal goes through the selection grid's selected rows, not through the items
-			// carried in the event arguments.
-			if (!_SelectAll)
+			if (_SelectAll) return;
+
+			// The items are copied first for the same reason as in OnItemSelectionCommit. The
+			// binding source wraps _selection, so removing an item here removes it there too.
+			var deselectedItems = e.SelectedItems.Cast<FormattedControlledMoneyLedger>().ToList();
+			foreach (var item in deselectedItems)
 			{
-				foreach (var item in e.SelectedItems.Cast<FormattedControlledMoneyLedger>())
-				{
-					// Remove the statement from the Selection List
-					selectionGridView.DeleteSelectedRows();
-				}
+				// Remove the statement from the Selection List
+				selectionBindingSource.Remove(item);
+				ReturnToSearchResults(item);
 			}
 		}
 
@@ -373,6 +384,35 @@
 				xtraTabControl1.SelectedTabPage     = searchTabPage;
 			}
 			else selectAllSimpleButton.Text = @"Select All";
+		}
+
+		/// <summary>
+		/// Puts a deselected ledger back into the search list. A ledger that does not belong to the
+		/// loaded page, or that is already listed, is left out.
+		/// </summary>
+		/// <param name="item">The ledger that has left the selection.</param>
+		private void ReturnToSearchResults(FormattedControlledMoneyLedger item)
+		{
+			var pagePosition = _pageOrder.IndexOf(item);
+			if (pagePosition < 0 || itemBindingSource.Contains(item)) return;
+
+			itemBindingSource.Insert(GetReturnIndex(pagePosition), item);
+		}
+
+		/// <summary>
+		/// Finds the search list index for a ledger from its position on the loaded page. It is the
+		/// index after the nearest earlier ledger that is still listed, or the top of the list when
+		/// there is none.
+		/// </summary>
+		/// <param name="pagePosition">The position of the ledger in the page order.</param>
+		private int GetReturnIndex(int pagePosition)
+		{
+			for (var i = pagePosition - 1; i >= 0; i--)
+			{
+				var listedIndex = itemBindingSource.IndexOf(_pageOrder[i]);
+				if (listedIndex >= 0) return listedIndex + 1;
+			}
+			return 0;
 		}
 
 		#endregion
